The SEASONBESTKIROKU and KIROKUFLG_SB update always writes both columns. A null value counts as a request to set the column to NULL, so a caller who only wants to correct one column wipes the other unless it first looks up and passes back the stored value. Callers should be able to say which of the two columns an update touches, and the other must stay as it is in the table. Null must still clear a column that is being written. Asking for neither column should be refused with a clear error. Callers who say nothing about columns must get exactly the statement they get today.

The UPDATE text is one fixed string. It sets SEASONBESTKIROKU and KIROKUFLG_SB together on the rows matched by TAIKAINO, KYOGINO and KYOGISYANO. On the binding side, each of the two values has a pair of branches: a present value is bound as it is, and a missing one is bound as DBNull. Between them, every run writes both columns, and a null can only mean that the column becomes NULL.

That is a sound reading of null, but it leaves no way to say "do not touch this one". Take a parameters object with TAIKAINO 3, KYOGINO 5, KYOGISYANO 12, KIROKUFLG_SB 1 and SEASONBESTKIROKU left null because the caller only cares about the flag. Today the statement sets the flag to 1 and also sets SEASONBESTKIROKU to NULL on that row, so a stored value such as 10.52 is lost. The caller can only avoid this by reading the row beforehand and handing the old value back, which costs a query and can overwrite a newer value if someone else writes in between.

The tempting short fix is to treat null as "leave alone", either by skipping null values or by wrapping the placeholders in COALESCE with the column itself. I reject that because it takes away the ability to clear a column, which the comment above the binding code describes as intended. It would also silently change what existing callers get. The choice of columns has to be separate from the values.

I therefore put the choice on the evaluator as two boolean properties, UpdateSEASONBESTKIROKU and UpdateKIROKUFLG_SB, both true from the start. They follow the field-plus-property form that Parameters already has, and the constructor keeps its signature. The result registration code constructs this evaluator from a parameters object alone and returns what DataAccessClient.Evaluate gives it. It never sets either property, so it stays on the path where both columns are written. An enum listing the allowed combinations would also work, but two switches named after the columns read more directly at the call site.

Query then has to depend on the switches. With both true, the pieces join into the same text as now, character for character, which matters if anything compares or records the statement. With only one true, the SET list holds that column alone and the WHERE clause is unchanged. For the example above with UpdateSEASONBESTKIROKU set to false, the text becomes UPDATE DBO.TBL_SANKAKYOGI_EXTE SET KIROKUFLG_SB = @KIROKUFLG_SB followed by the usual three key conditions, so 10.52 stays in the row while the flag becomes 1.

With both switches false there is no valid UPDATE to build, since an empty SET list is a syntax error on the server. Quietly doing nothing would hide a mistake in the caller, and it would look the same as a run that matched no rows. I throw InvalidOperationException from the Query getter instead, with a message that says no column is selected. Anything that reads Query in that state gets the same exception, which seems right because there is no statement to show. No existing caller can reach it, as the switches start out true.

Binding must follow the same switches. SqlClient would probably accept a declared parameter that the text never uses, but sending a value that is deliberately ignored is confusing to anyone tracing the command. Each present-value branch therefore also requires its switch, and each plain else becomes an else if on the switch. In the example, SEASONBESTKIROKU gets no parameter, KIROKUFLG_SB is bound to 1 and the three keys are bound as before. In the opposite case, with SEASONBESTKIROKU 10.52, KIROKUFLG_SB null and UpdateKIROKUFLG_SB false, today's code clears the flag. The new code binds only 10.52 and the keys. If both switches stay true, that same null still goes out as DBNull and clears the flag.

The header comment also needs attention, because it says every value is bound, which stops being true once a column can be left out. I reword it and mention the two properties there, since that is where a reader learns how to use the class. The comment on null handling stays correct for a column that is written, and I add that a column left out has no placeholder and so nothing to bind.

Tests should pin the default Query text exactly, then the text for each single-column choice, and the exception when both are off. Against a database, a row holding 10.52 and some flag should keep 10.52 after a flag-only update whose SEASONBESTKIROKU is null, and should lose it when both switches are left at true. The mirror case for KIROKUFLG_SB deserves the same check, because the two halves are written out separately and a swapped name in one would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * Updates SEASONBESTKIROKU and KIROKUFLG_SB on the DBO.TBL_SANKAKYOGI_EXTE rows whose TAIKAINO,
  * KYOGINO and KYOGISYANO match a SQL_UPD0327Parameters object. The caller fills that object and
  * hands it to the constructor or the Parameters setter, then calls ExecuteQuery. ExecuteQuery
- * binds every value to a new SqlCommand on the Connection and Transaction supplied by the
- * QueryEvaluator base, and returns the affected row count.
+ * binds the keys and the values to write to a new SqlCommand on the Connection and Transaction
+ * supplied by the QueryEvaluator base, and returns the affected row count. Both columns are
+ * written unless UpdateSEASONBESTKIROKU or UpdateKIROKUFLG_SB is set to false.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
 	public class SQL_UPD0327 : QueryEvaluator
 	{
 		SQL_UPD0327Parameters parameters;
+		bool updateSEASONBESTKIROKU = true;
+		bool updateKIROKUFLG_SB = true;
 
 		public override string Id
 		{
@@ -24,7 +27,27 @@
 		{
 			get
 			{
-				return "UPDATE DBO.TBL_SANKAKYOGI_EXTE SET SEASONBESTKIROKU = @SEASONBESTKIROKU, KIROKUFLG_SB = @KIROKUFLG_SB WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND KYOGISYANO = @KYOGISYANO";
+				string columns;
+
+				if (updateSEASONBESTKIROKU && updateKIROKUFLG_SB)
+				{
+					columns = "SEASONBESTKIROKU = @SEASONBESTKIROKU, KIROKUFLG_SB = @KIROKUFLG_SB";
+				}
+				else if (updateSEASONBESTKIROKU)
+				{
+					columns = "SEASONBESTKIROKU = @SEASONBESTKIROKU";
+				}
+				else if (updateKIROKUFLG_SB)
+				{
+					columns = "KIROKUFLG_SB = @KIROKUFLG_SB";
+				}
+				else
+				{
+					// An UPDATE with an empty SET list is not valid SQL.
+					throw new InvalidOperationException("SQL_UPD0327: no column is selected for update.");
+				}
+
+				return "UPDATE DBO.TBL_SANKAKYOGI_EXTE SET " + columns + " WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND KYOGISYANO = @KYOGISYANO";
 			}
 		}
 
@@ -32,6 +55,20 @@
 		{
 			get { return parameters; }
 			set { parameters = value; }
+		}
+
+		// When false, SEASONBESTKIROKU keeps its stored value and the one in Parameters is ignored.
+		public bool UpdateSEASONBESTKIROKU
+		{
+			get { return updateSEASONBESTKIROKU; }
+			set { updateSEASONBESTKIROKU = value; }
+		}
+
+		// When false, KIROKUFLG_SB keeps its stored value and the one in Parameters is ignored.
+		public bool UpdateKIROKUFLG_SB
+		{
+			get { return updateKIROKUFLG_SB; }
+			set { updateKIROKUFLG_SB = value; }
 		}
 
 		public SQL_UPD0327(SQL_UPD0327Parameters parameters)
@@ -48,21 +85,22 @@
 
 				// A null value is bound as DBNull, so the column is set to NULL. SqlClient treats
 				// a parameter whose Value is a plain C# null as not supplied and fails the
-				// command.
-				if (parameters.SEASONBESTKIROKU.HasValue)
+				// command. A column that is left out of the update has no placeholder in Query, so
+				// nothing is bound for it.
+				if (updateSEASONBESTKIROKU && parameters.SEASONBESTKIROKU.HasValue)
 				{
 					c.Add("@SEASONBESTKIROKU", System.Data.SqlDbType.Decimal).Value = parameters.SEASONBESTKIROKU;
 				}
-				else
+				else if (updateSEASONBESTKIROKU)
 				{
 					c.Add("@SEASONBESTKIROKU", System.Data.SqlDbType.Decimal).Value = System.DBNull.Value;
 				}
 
-				if (parameters.KIROKUFLG_SB.HasValue)
+				if (updateKIROKUFLG_SB && parameters.KIROKUFLG_SB.HasValue)
 				{
 					c.Add("@KIROKUFLG_SB", System.Data.SqlDbType.Int).Value = parameters.KIROKUFLG_SB;
 				}
-				else
+				else if (updateKIROKUFLG_SB)
 				{
 					c.Add("@KIROKUFLG_SB", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
 				}
